On the article type list, the edit link and the parameters link of each row are set up by two almost identical blocks. Each looks up its link, writes the same click script for the hidden Id field and builds the same `atypeid` popup parameter. A change to how the Id reaches a popup has to be made twice, and missing one leaves the two links out of step. Please have that set-up stated once and used for both links. Nothing should change for users: same scripts, same popup URLs, and a row lacking a link is still tolerated.

The row-bound handler prepares two links that differ in only two respects: the control id that is looked up, `lnkEdit` or `lnkParameter`, and the popup that is opened, `PopupControl.ArticleType` or `PopupControl.ArticleTypeParameters`. Everything else is written out twice: the `FindControl` call with its cast, the null test, the onclick script that targets `hdnArticleTypeId`, the dictionary with its single `atypeid` entry and the assignment of `NavigateUrl`. The comment in the second block even says that it follows the same pattern as the edit link.

The copies agree today, so this is not a bug. The cost lies in the next change. The type's Id travels by two routes, a hidden field filled on the client and a parameter in the popup URL, and each route is spelled out in both blocks. If someone renames the parameter or alters the script in one block only, one popup keeps working while the other quietly receives something different. The compiler cannot notice that, because both the script and the parameter name are plain strings.

I want one private method that takes the row, the control id, the article type and the part that really varies, which is how the popup URL is obtained. It finds the link, leaves the row alone when there is none, adds the onclick attribute and sets the target. The handler then reads as two short statements, each naming a link and the popup it opens, and the shared mechanics sit in one place with their own explanation.

The question is how to hand over the popup. Passing the `PopupControl` member as an argument would be shortest, but it commits the method's signature to what kind of type `PopupControl` is. It is probably an enumeration, though that would have to be checked. Passing a finished URL string avoids that, yet it means calling `GetPopupNavigationUrl` before knowing whether the link exists, and today that call sits inside the null test.

A small delegate settles both points. The handler supplies a lambda that receives the parameters and returns the URL, and the shared method invokes it only after the link has been found. The order of work stays as it is now: lookup, onclick, parameters, URL. The delegate's argument is declared as `Dictionary<string, string>`, the same static type that the local variable has today, so the call to `GetPopupNavigationUrl` binds exactly as before. The code already uses `var` and collection initialisers, so a lambda with `Func` asks nothing unusual of the language level.

Inside the shared method I separate the two routes into two tiny methods, one returning the click script and one returning the parameters. That is less about reuse than about giving each existing explanation a home. The remark about writing the value through `$get` belongs with the script, and the remark about invariant formatting belongs with the dictionary. The parameter name `atypeid` becomes a named constant, since it is a contract with the popups and deserves to be stated once.

There is one oddity that I keep on purpose. The script formats the Id with a plain `ToString()`, while the URL parameter uses the invariant culture. It is tempting to unify them while both are in front of me. For an ordinary positive integer the two give the same text, but the plain call follows the current culture, and a tidy-up that promises identical output is the wrong moment to alter it. Each formatting call therefore moves over as it stands.

Take a type with Id 42, and suppose the hidden field renders with the client id `hdnArticleTypeId`. Under the present lines the edit link gets the onclick text `$get('hdnArticleTypeId').value = '42';`, and its target is whatever `GetPopupNavigationUrl` returns for `PopupControl.ArticleType` with a dictionary holding `atypeid` mapped to `42`. Under the new lines the script is concatenated from the same pieces and the same dictionary content reaches the same call, so both values come out equal. The parameters link for that row gets the same script and the same dictionary, with `PopupControl.ArticleTypeParameters` instead.

The other case worth tracing is a row whose template has no `lnkParameter`, or has a control of another type under that id. At present the cast yields null, the block is skipped and no URL is requested. In the new form the cast inside the shared method yields null as well, the body is skipped and the lambda is never invoked. The article type's Id is also read only after the link has been found, as it is now, so the new form adds no new way for such a row to fail.

The template link between the two stays outside this. Its target comes from `GetArticleTypeTemplateLink(item.Id)`, which takes the Id directly and needs no parameter dictionary. Pulling it into the same method would require an option to switch half of the work off, which would make the shared code harder to read than the few lines it replaces.

Little else has to follow. The short form of the invariant culture needs the `System.Globalization` namespace imported, and the description at the top of the file should mention that the edit and parameters links share their set-up. The new methods and the constant are all private, and the handler keeps its name and signature, which matters because the grid's markup probably refers to it by name.

A test, if the page can be hosted in one, should bind a single type with Id 42 and pin the onclick text and the target of both links, checking that each uses its own popup and that both carry `atypeid` as `42`. A second case should bind a row without one of the links and confirm that binding completes and the remaining link is still prepared. Together they guard the two things that could go wrong here: swapping the popups, and losing the null test.

@@ -2,10 +2,12 @@
  * Lists the current site's article types in a grid and gives each row links to edit the type, open
  * its parameters and open its template. On the first load it points the add and change-type links
  * at their popups. The grid is rebound on every load. Each row's links get their targets in the
- * row-bound handler, keyed by the type's Id.
+ * row-bound handler, keyed by the type's Id. The edit and parameters links open popups and share
+ * one set-up, which hands the Id over in a hidden field as well as in the popup URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,8 @@
     {
         private ArticleService _articleService = ServiceFactory.CreateService<ArticleService>();
         private const string ArticleDetailModuleName = "ArticleDetail";
+        // Name under which the popups receive the article type's Id.
+        private const string ArticleTypeIdParameterName = "atypeid";
 
         protected override AdminSubsystem Subsystem
         {
@@ -72,6 +76,48 @@
             gvArticleTypes.DataBind();
         }
 
+        /// <summary>
+        /// Prepares a row's link that opens a popup for the row's article type. Clicking the link
+        /// records the type's Id in the hidden field before the popup opens, and the popup URL
+        /// carries the same Id. A row without the link is left alone.
+        /// </summary>
+        /// <param name="row">Data row that holds the link.</param>
+        /// <param name="linkId">Id of the link control within the row.</param>
+        /// <param name="articleType">Article type shown in the row.</param>
+        /// <param name="getPopupUrl">Returns the popup's URL for the given parameters.</param>
+        private void SetPopupLink(GridViewRow row, string linkId, ArticleType articleType,
+            Func<Dictionary<string, string>, string> getPopupUrl)
+        {
+            HyperLink link = row.FindControl(linkId) as HyperLink;
+
+            if (link != null)
+            {
+                link.Attributes.Add("onclick", CreateRecordIdScript(articleType));
+                link.NavigateUrl = getPopupUrl(CreateIdParameters(articleType));
+            }
+        }
+
+        /// <summary>
+        /// For a type with Id 42, the script writes '42' into the hidden field on the client
+        /// through $get.
+        /// </summary>
+        private string CreateRecordIdScript(ArticleType articleType)
+        {
+            return "$get('" + this.hdnArticleTypeId.ClientID + "').value = '" + articleType.Id.ToString() + "';";
+        }
+
+        /// <summary>
+        /// For a type with Id 42, the popup receives atypeid=42, formatted with the invariant
+        /// culture so no culture-specific digits appear.
+        /// </summary>
+        private static Dictionary<string, string> CreateIdParameters(ArticleType articleType)
+        {
+            return new Dictionary<string, string>()
+            {
+                { ArticleTypeIdParameterName, articleType.Id.ToString(CultureInfo.InvariantCulture) }
+            };
+        }
+
         protected void gvArticleTypes_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Header, footer and pager rows carry no ArticleType, so only data rows get links.
@@ -79,18 +125,8 @@
             {
                 ArticleType item = e.Row.DataItem as ArticleType;
 
-                HyperLink lnkEdit = e.Row.FindControl("lnkEdit") as HyperLink;
-
-                if (lnkEdit != null)
-                {
-                    // For a type with Id 42, clicking writes '42' into the hidden field on the
-                    // client through $get before the popup opens.
-                    lnkEdit.Attributes.Add("onclick", "$get('" + this.hdnArticleTypeId.ClientID + "').value = '" + item.Id.ToString() + "';");
-                    // The popup URL carries the same id as atypeid=42, formatted with the
-                    // invariant culture so no culture-specific digits appear.
-                    var parameters = new Dictionary<string, string>() {{"atypeid", item.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)}};
-                    lnkEdit.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.ArticleType, parameters);
-                }
+                SetPopupLink(e.Row, "lnkEdit", item,
+                    parameters => Navigation.GetPopupNavigationUrl(PopupControl.ArticleType, parameters));
 
                 HyperLink htmlForTemplate = e.Row.FindControl("articleTypeTemplateLink") as HyperLink;
 
@@ -101,16 +137,8 @@
                     htmlForTemplate.NavigateUrl = Navigation.GetArticleTypeTemplateLink(item.Id);
                 }
 
-                HyperLink lnkParameter = e.Row.FindControl("lnkParameter") as HyperLink;
-
-                if (lnkParameter != null)
-                {
-                    // Same pattern as the edit link: the hidden field gets the Id, and the
-                    // parameters popup receives it as atypeid.
-                    lnkParameter.Attributes.Add("onclick", "$get('" + this.hdnArticleTypeId.ClientID + "').value = '" + item.Id.ToString() + "';");
-                    var parameters = new Dictionary<string, string>() { { "atypeid", item.Id.ToString(System.Globalization.CultureInfo.InvariantCulture) } };
-                    lnkParameter.NavigateUrl = Navigation.GetPopupNavigationUrl(PopupControl.ArticleTypeParameters, parameters);
-                }
+                SetPopupLink(e.Row, "lnkParameter", item,
+                    parameters => Navigation.GetPopupNavigationUrl(PopupControl.ArticleTypeParameters, parameters));
             }
         }
     }
